The balance of each element in the elemental rework is scattered. Durations are written once for the status templates and again for the doses. The share of a hit that lands at once and the share that becomes a dose are separate literals that merely happen to agree, and frost rebuilds the original hit from yet another copy. Retuning one number can silently create or lose damage. Each element's balance should be stated once, with everything else following from it. Damage, durations, slow strength, status modifiers and logs must stay exactly as they are today.

The rework divides an elemental hit into a part that lands at once and a part that a status pays out over time. For that to be a split and not a buff or a nerf, the two parts have to add up to the hit. At present nothing in the code ties them together. `AdjustInstantHit` multiplies fire by 0.5 and spirit by 0.25, while `AddFire` multiplies by 0.5 and `AddSpirit` by 0.75 in a different part of the class.

Fire shows how fragile this is. With 40 fire the hit keeps 20 and the dose is 20, which is right. Suppose somebody wants fire to feel more immediate and raises the instant factor to 0.6. The hit then keeps 24 and the dose is still 20, so 40 fire deals 44. It compiles, it logs nothing unusual, and the only clue is a literal in another method.

Frost is worse, because it has three linked numbers. `AdjustInstantHit` scales it by 0.75, and `AddFrost` then receives the reduced amount and works backwards: it divides by 3 to get the dose and by 0.75 to get the strength of the slow. The 3 is really 0.75 over 0.25, which the code does not say. If the first factor alone became 0.5, a 40 frost hit would arrive as 20, the dose would be about 6.67 instead of 20, and the slow would be refreshed with about 26.67 instead of 40.

Durations have the same problem in a milder form. The `Durations` array sets `m_ttl` on each template, yet the Add methods pass 5, 15, 10 and 5 seconds as their own literals. Changing the array would alter the lifetime of the template and leave the dose spread over the old time. The extra modifiers form a third group, a run of tests on the bare index inside the registration loop, so reading what Spirit does means remembering that Spirit is 4.

I want one row per element holding the duration, the share that stays instant and whatever the template gets on top of the vanilla presentation. The dose share should not be a fourth value in that row. If I stored it, I would only move the two numbers closer together, and they could still disagree. Computing it as one minus the instant share means a row cannot describe a hit that deals more or less than the whole.

That single share also describes the two elements that look like exceptions. Poison is dosed in full, so its instant share is 0 and its dose share comes out as 1. Lightning only refreshes its effect, so its share is 1 and there is nothing to dose. I have to be honest in the comment on the field, though: `AdjustInstantHit` writes only fire, spirit and frost. Raising poison's share in its row would shrink the dose without putting anything back into the hit, so whoever does that has to extend the instant side as well.

For the modifiers I considered nullable floats, one per possible modifier, but every row would then carry mostly empty columns, and frost does not fit at all because it copies four values from the vanilla status. A small delegate that takes the vanilla status and the new template covers both cases. It also preserves an important detail: a modifier an element does not use is never assigned, so the template keeps whatever it had. Writing a supposed neutral value to the others would be an assumption I do not need to make.

The tick effect stays outside the rows. Today the code tests each vanilla status for `SE_Burning` and `SE_Poison` whatever the element is, so any element whose vanilla status has one of those types gets its tick effect. Moving those lines into the Burning and Poison rows would look tidy, but Spirit's vanilla status is probably a burning type too, and it would lose its effect. The type tests therefore go unchanged into the shared template builder. Likewise, frost still copies its freeze times, minimum speed factor and slow multipliers only when the vanilla status really is an `SE_Frost`.

I leave the two name arrays alone. Those strings are identities, used for lookup and for hashes, and they are not something one tunes. Mixing them into the balance rows would drag all the identity checks into this work for no gain. The order rule already written down for the per-element arrays covers the new table as well, since it is indexed by the element in the same way. The count of five stays for the same reason.

The arithmetic has to give the same results, not just similar ones. Fire and spirit are easy: 1 minus 0.5 is 0.5 and 1 minus 0.25 is 0.75, both exact in a float, and poison is multiplied by exactly 1. With 20 spirit, the hit keeps 5 and the dose is 15 over 10 seconds, before and after. With 10 poison, the dose is 10 over 15 seconds in both.

Frost changes shape, so I checked it more carefully. The new form first divides the received amount by the instant share to get the whole hit, then takes the dose share of that. Take 30 frost on a player whose damage-taken rate is 1.5. Today the dose is 30 / 3 / 1.5, about 6.67, and the slow gets 30 / 0.75, which is 40. In the new form the whole is 40, the dose is 40 * 0.25 / 1.5, again about 6.67, and the slow gets 40. Multiplying by 0.25 only shifts the exponent, so for any ordinary amount the rounding matches a division by 3 as well.

The edge cases keep their present handling. In `Dose`, the check for NaN, infinite, zero and negative damage still looks at the scaled value before any status is fetched. In `AddFrost`, an unusable scale still skips the dose and still refreshes the slow. The new division could only go wrong with an instant share of 0 for frost, and then no frost would remain in the hit to reach that method with a positive amount. A row like that would still lose the dose, so frost needs a share above zero.

Nothing changes for the rest of the program. The patches that hand damage to `AddFire`, `AddSpirit`, `AddPoison` and `AddFrost` pass a character, an amount and a variant, and those signatures stay, as does that of `AdjustInstantHit`, which is looked up by name. Only the private `Dose` loses its seconds parameter. Template building remains inside the same loop, so an entry that already exists is still reused, and a failure while building still ends up in the same place.

A test should pin the numbers and not the table. For fire and spirit, the amount left in the hit plus the dose should equal what went in, with 40 fire giving 20 and 20 and 20 spirit giving 5 and 15. For frost, 30 received at a scale of 1.5 should give a dose near 6.67 over 5 seconds and a slow refresh of 40. For templates, each lifetime should be 5, 15, 5, 5 and 10 seconds in element order, and each should carry only its own modifier. Those checks hold under the present code too, which makes them a fair guard for this rewrite.

@@ -6,7 +6,9 @@
  * failure. Active needs the config to want the rework, the transpiler to have matched and
  * registration to have succeeded. AdjustInstantHit reduces the instant part of a hit, while the
  * Add methods hand the remainder to per-target statuses through GetOrCreate. ReconcileEnabledState
- * strips those statuses from owned characters once the rework is switched off.
+ * strips those statuses from owned characters once the rework is switched off. Tunings holds the
+ * balance of each element; the instant part, the dose, its duration and the template values all
+ * follow from that one row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,39 @@
   /// </summary>
   internal static class ElementalDamageReworkService {
     /// <summary>
+    /// The balance of one element: how long its status lasts, how a hit is split, and what its
+    /// template gets on top of the copied vanilla presentation.
+    /// </summary>
+    private sealed class ElementTuning {
+      /// <summary>
+      /// Seconds. Used both as the lifetime of the template and as the time one dose is spread over.
+      /// </summary>
+      internal readonly float Duration;
+      /// <summary>
+      /// Part of the hit that still lands at once, from 0 to 1. AdjustInstantHit applies it to fire,
+      /// spirit and frost only; poison is dosed in full and lightning carries no dose. Frost needs a
+      /// share above 0, because AddFrost works back from the instant part.
+      /// </summary>
+      internal readonly float InstantShare;
+      /// <summary>
+      /// Receives the vanilla status and the new template, and sets the element-specific values.
+      /// </summary>
+      internal readonly Action<StatusEffect, SE_NorlazoElemental> Configure;
+
+      internal ElementTuning(float duration, float instantShare,
+          Action<StatusEffect, SE_NorlazoElemental> configure) {
+        Duration = duration;
+        InstantShare = instantShare;
+        Configure = configure;
+      }
+
+      /// <summary>
+      /// Derived instead of stored, so the instant part and the dose always add up to the whole hit.
+      /// </summary>
+      internal float DoseShare => 1f - InstantShare;
+    }
+
+    /// <summary>
     /// The stable hash of each name is the identity used both for ObjectDB lookup and for finding a
     /// status on a character.
     /// </summary>
@@ -37,7 +72,18 @@
     /// All per-element arrays are indexed by (int)SE_NorlazoElemental.Element. Their order must stay
     /// Burning, Poison, Frost, Lightning, Spirit.
     /// </summary>
-    private static readonly float[] Durations = { 5f, 15f, 5f, 5f, 10f };
+    private static readonly ElementTuning[] Tunings = {
+      // Burning
+      new ElementTuning(5f, 0.5f, (native, se) => se.m_armorMultiplier = -0.05f),
+      // Poison
+      new ElementTuning(15f, 0f, (native, se) => se.m_healthRegenMultiplier = 0.95f),
+      // Frost
+      new ElementTuning(5f, 0.75f, CopyNativeFrost),
+      // Lightning
+      new ElementTuning(5f, 1f, (native, se) => se.m_staminaRegenMultiplier = 0.9f),
+      // Spirit
+      new ElementTuning(10f, 0.25f, (native, se) => se.m_eitrRegenMultiplier = 0.9f)
+    };
     /// <summary>
     /// Filled only after a fully successful registration and cleared on failure. GetOrCreate adds
     /// from these references directly, so the rework does not depend on the ObjectDB hash lookup.
@@ -127,30 +173,7 @@
           // Entries that already exist and passed the element check are reused; only missing
           // elements get a new instance.
           if (existing[e] != null) continue;
-          var se = ScriptableObject.CreateInstance<SE_NorlazoElemental>();
-          CopyNativePresentation(natives[e], se);
-          se.name = Names[e];
-          se.m_element = (SE_NorlazoElemental.Element)e;
-          se.m_ttl = Durations[e];
-          se.m_tickInterval = 0f;
-          // Extra modifiers by element index: 0 gets an armor multiplier of -0.05, 1 a health
-          // regen multiplier of 0.95, 3 a stamina regen multiplier of 0.9 and 4 an eitr regen
-          // multiplier of 0.9.
-          if (e == 0) se.m_armorMultiplier = -0.05f;
-          if (e == 1) se.m_healthRegenMultiplier = 0.95f;
-          if (e == 3) se.m_staminaRegenMultiplier = 0.9f;
-          if (e == 4) se.m_eitrRegenMultiplier = 0.9f;
-          // Frost takes its freeze times, minimum speed factor and slow multipliers from the
-          // vanilla frost status, but only if that status is an SE_Frost.
-          if (e == 2 && natives[e] is SE_Frost sf) {
-            se.m_norlazoFreezeTimePlayer = sf.m_freezeTimePlayer;
-            se.m_norlazoFreezeTimeEnemy = sf.m_freezeTimeEnemy;
-            se.m_norlazoMinSpeedFactor = sf.m_minSpeedFactor;
-            se.m_norlazoFrostSlowMultipliers = sf.m_frostSlowMultipliers;
-          }
-          if (natives[e] is SE_Burning sb) se.m_tickEffect = sb.m_tickEffect;
-          if (natives[e] is SE_Poison sp) se.m_tickEffect = sp.m_tickEffect;
-          existing[e] = se;
+          existing[e] = CreateTemplate((SE_NorlazoElemental.Element)e, natives[e]);
         }
         // The hash is set explicitly and then read back through NameHash(). A mismatch throws,
         // which sends control to the rollback in the catch block.
@@ -213,6 +236,42 @@
       }
     }
 
+    private static ElementTuning TuningOf(SE_NorlazoElemental.Element type) {
+      return Tunings[(int)type];
+    }
+
+    /// <summary>
+    /// Builds one template from its vanilla status and its tuning row. The result is not yet in the
+    /// ObjectDB and its hash is not yet set.
+    /// </summary>
+    private static SE_NorlazoElemental CreateTemplate(SE_NorlazoElemental.Element type, StatusEffect native) {
+      ElementTuning tuning = TuningOf(type);
+      var se = ScriptableObject.CreateInstance<SE_NorlazoElemental>();
+      CopyNativePresentation(native, se);
+      se.name = Names[(int)type];
+      se.m_element = type;
+      se.m_ttl = tuning.Duration;
+      se.m_tickInterval = 0f;
+      tuning.Configure(native, se);
+      // The tick effect follows the type of the vanilla status, not the element, so every element
+      // built on one of these types gets it.
+      if (native is SE_Burning sb) se.m_tickEffect = sb.m_tickEffect;
+      if (native is SE_Poison sp) se.m_tickEffect = sp.m_tickEffect;
+      return se;
+    }
+
+    /// <summary>
+    /// Frost takes its freeze times, minimum speed factor and slow multipliers from the vanilla
+    /// frost status, but only if that status is an SE_Frost.
+    /// </summary>
+    private static void CopyNativeFrost(StatusEffect native, SE_NorlazoElemental se) {
+      if (!(native is SE_Frost sf)) return;
+      se.m_norlazoFreezeTimePlayer = sf.m_freezeTimePlayer;
+      se.m_norlazoFreezeTimeEnemy = sf.m_freezeTimeEnemy;
+      se.m_norlazoMinSpeedFactor = sf.m_minSpeedFactor;
+      se.m_norlazoFrostSlowMultipliers = sf.m_frostSlowMultipliers;
+    }
+
     /// <summary>
     /// Fire and spirit are set from the arguments, not scaled in place. Example: with fire 40 and
     /// spirit 20 passed in, the hit keeps 20 fire, 5 spirit and 75% of its current frost. If the
@@ -220,9 +279,9 @@
     /// </summary>
     internal static void AdjustInstantHit(HitData hit, float fire, float spirit) {
       if (!Active || hit == null) return;
-      hit.m_damage.m_fire = fire * 0.5f;
-      hit.m_damage.m_spirit = spirit * 0.25f;
-      hit.m_damage.m_frost *= 0.75f;
+      hit.m_damage.m_fire = fire * TuningOf(SE_NorlazoElemental.Element.Fire).InstantShare;
+      hit.m_damage.m_spirit = spirit * TuningOf(SE_NorlazoElemental.Element.Spirit).InstantShare;
+      hit.m_damage.m_frost *= TuningOf(SE_NorlazoElemental.Element.Frost).InstantShare;
       if (!_instantHitTraced && UnboundConfig.FullDiagnosticsEnabled) {
         _instantHitTraced = true;
         ModLog.Info("[ElementalRework] RPC_Damage instant split EXECUTED; IL matched=" + TranspilerMatched + ", recipient preserved by vanilla RPC_Damage.");
@@ -267,31 +326,38 @@
       return applied;
     }
 
-    private static void Dose(Character target, SE_NorlazoElemental.Element type, float damage, float seconds, short variant) {
+    /// <summary>
+    /// Takes the whole elemental amount and hands the element's dose share of it to the status,
+    /// spread over the element's duration.
+    /// </summary>
+    private static void Dose(Character target, SE_NorlazoElemental.Element type, float amount, short variant) {
+      ElementTuning tuning = TuningOf(type);
+      float damage = amount * tuning.DoseShare;
       // NaN, infinite, zero and negative damage are dropped before any status is looked up or
       // created.
       if (float.IsNaN(damage) || float.IsInfinity(damage) || damage <= 0f) return;
       var se = GetOrCreate(target, type, variant);
-      if (se != null) se.AddDose(damage, seconds);
-    }
-    /// <summary>
-    /// The dose fraction and duration differ per element: fire 50% over 5 s, spirit 75% over 10 s
-    /// and poison the full amount over 15 s.
+      if (se != null) se.AddDose(damage, tuning.Duration);
+    }
+    /// <summary>
+    /// Fire, spirit and poison differ only in their tuning row. The amount is the whole elemental
+    /// damage, not the part that AdjustInstantHit leaves in the hit.
     /// </summary>
     internal static void AddFire(Character target, float amount, short variant) {
-      Dose(target, SE_NorlazoElemental.Element.Fire, amount * 0.5f, 5f, variant);
+      Dose(target, SE_NorlazoElemental.Element.Fire, amount, variant);
     }
     internal static void AddSpirit(Character target, float amount, short variant) {
-      Dose(target, SE_NorlazoElemental.Element.Spirit, amount * 0.75f, 10f, variant);
+      Dose(target, SE_NorlazoElemental.Element.Spirit, amount, variant);
     }
     internal static void AddPoison(Character target, float amount, short variant) {
-      Dose(target, SE_NorlazoElemental.Element.Poison, amount, 15f, variant);
-    }
-    /// <summary>
-    /// The amount has already passed through damage scaling, so dividing by the same scale undoes
-    /// that before taking a third. Example: 30 frost on a player with a damage-taken rate of 1.5
-    /// adds 30/3/1.5 = 6.67 over 5 s and refreshes the slow with 30/0.75 = 40. An invalid scale
-    /// skips the dose, but the slow is still refreshed.
+      Dose(target, SE_NorlazoElemental.Element.Poison, amount, variant);
+    }
+    /// <summary>
+    /// Unlike the other elements, frost arrives as the instant part only, so dividing by the instant
+    /// share restores the whole. The amount has also passed through damage scaling, which the dose
+    /// undoes by dividing by the same scale. Example: 30 frost on a player with a damage-taken rate
+    /// of 1.5 is 30/0.75 = 40 as a whole, adds 40*0.25/1.5 = 6.67 over 5 s and refreshes the slow
+    /// with 40. An invalid scale skips the dose, but the slow is still refreshed.
     /// </summary>
     internal static void AddFrost(Character target, float amountAfterApplyDamage, short variant) {
       if (amountAfterApplyDamage <= 0f) return;
@@ -301,8 +367,11 @@
       if (Game.instance != null)
         scale = target.IsPlayer() ? Game.m_localDamgeTakenRate
           : Game.instance.GetDifficultyDamageScaleEnemy(target.transform.position) * Game.m_playerDamageRate;
-      if (scale > 0.00001f && !float.IsInfinity(scale) && !float.IsNaN(scale)) se.AddDose(amountAfterApplyDamage / 3f / scale, 5f);
-      se.RefreshFrostSlow(amountAfterApplyDamage / 0.75f);
+      ElementTuning tuning = TuningOf(SE_NorlazoElemental.Element.Frost);
+      float whole = amountAfterApplyDamage / tuning.InstantShare;
+      if (scale > 0.00001f && !float.IsInfinity(scale) && !float.IsNaN(scale))
+        se.AddDose(whole * tuning.DoseShare / scale, tuning.Duration);
+      se.RefreshFrostSlow(whole);
     }
     /// <summary>
     /// Lightning carries no dose: any positive amount only refreshes the lightning effect.
